Building a tree from an incomplete node list silently loses every node whose parent is not in that list, along with everything beneath it. Callers need a way to ask for such nodes at the top level instead. Existing callers must get the same result as today.

BuildTree attaches a node to its parent only when the parent's ID is among the nodes passed in. When a ParentID matches no ID, nothing happens to the node: it joins no Children list and is not put into root. Its own children are still attached to it, so one missing parent hides the whole branch. This matters whenever the list is only part of the data, for example after filtering, and the caller gets no sign that something is missing.

Take B (parent A) and C (parent B), with A absent. At present C goes into B.Children, but B is attached nowhere, so the returned list is empty. With the new keepOrphans parameter set to true, the result is [B] with C beneath it. With keepOrphans left out or false, the result is still empty.

I make this an option because some callers may rely on the dropping, for instance to hide entries under a parent the user is not allowed to see. The menu code in the system management module calls BuildTree with the list alone, and a parameter that defaults to false keeps that call compiling with the same result. Any code that passes BuildTree as a delegate would not accept the extra parameter, so that still has to be checked. I also leave the ParentID of a kept node untouched. Overwriting it would lose the only trace of the missing parent, whereas keeping it lets the caller tell such a node from a real root.

Kept nodes go into root as the loop meets them, so they follow list order among the other roots. The option covers only parents that are absent. A node that names itself as parent, or a closed loop of nodes, does find its parent and therefore still does not appear in the result. A test should pin down the B and C example with both values of keepOrphans, check that B.ParentID is still A, and include a list that mixes a real root with an orphan to fix the order.

@@ -42,9 +42,15 @@
         /// <summary>
         /// One pass works whatever the list order, because every node is indexed first: for C
         /// (parent B), B (parent A), A (no parent), the result is [A] with A→B→C. A node whose
-        /// ParentID matches no ID is attached nowhere and is absent from the result.
+        /// ParentID matches no ID is attached nowhere and is absent from the result, together with
+        /// everything below it, unless <paramref name="keepOrphans"/> is true.
         /// </summary>
-        public static List<CommonTreeNode> BuildTree(List<CommonTreeNode> nodes)
+        /// <param name="nodes">The flat node list; its nodes are modified in place.</param>
+        /// <param name="keepOrphans">
+        /// True to return nodes whose parent is not in the list at root level, in list order among
+        /// the other roots. Their ParentID is left as it is, so it still names the missing parent.
+        /// </param>
+        public static List<CommonTreeNode> BuildTree(List<CommonTreeNode> nodes, bool keepOrphans = false)
         {
             // ToDictionary throws if two nodes share an ID or if an ID is null.
             var dic = nodes.ToDictionary(n => n.ID);
@@ -67,6 +73,12 @@
                     parent.IsLeaf = false;
                     parent.Children.Add(item);
                 }
+                //父级不在列表中，按需保留在根节点
+                else if (keepOrphans)
+                {
+                    // ParentID is not reset here, so callers can tell an orphan from a real root.
+                    root.Add(item);
+                }
             }
             return root;
         }
